The frame animation can only be started over or stopped. Stopping it throws away the current frame, the ping-pong direction and the repeats left, so the next Play begins again at frame 0 and waits through the start delay again. That makes it awkward to freeze an animation for a moment, such as while a menu is open, and then carry on. I want a Pause that freezes the animation where it is and a Resume that continues from that point without the delay. Play and Stop should keep working as they do now.

Today all of the playback position lives in locals of the AnimStart coroutine. In the Forward case these are `time`, which counts down from m_RepeatTime, and `frame`. In the PingPong case they are `direction`, `repeatsLeft` and `frame`. Stop calls StopCoroutine("AnimStart") and shows the image again, and those locals go with the coroutine. The only way to restart is Play, which starts a fresh coroutine. That coroutine hides the image for m_Delay when the delay is positive and counts from the full m_RepeatTime at frame 0. There is nothing that can pick up from the middle.

To make that possible, the position has to outlive the coroutine. I am moving it into private fields: m_Frame, m_Direction and m_RepeatsLeft. The coroutine works on those fields directly. Pause can then stop the coroutine and the numbers stay put. Resume starts the same coroutine again, and it reads them back.

I want to keep one coroutine name, "AnimStart". Stop and Pause both end it with StopCoroutine by that name. I considered splitting the delay and the loop into two coroutines, but then every stop path would have to name both. A nested StartCoroutine would also keep running after its parent was stopped.

The coroutine needs to know whether it was started by Play or by Resume. StartCoroutine by name passes no useful argument here, so I use a one-shot m_Resuming flag. Resume sets it, and the coroutine reads it and clears it straight away. StartCoroutine runs the body synchronously up to the first yield, so the flag cannot leak into a later Play. When the flag is not set, the coroutine resets m_Frame to 0, m_Direction to 1 and m_RepeatsLeft to m_RepeatTime, and then runs the delay as before. When it is set, it skips both the reset and the delay.

The fields have to hold the next frame to show, not the one on screen. That way a resumed coroutine can just display it. The PingPong loop already works like this: it shows `frame`, advances by `direction`, folds back at either end and uses up a repeat before it yields. So that case only needs its locals swapped for the fields. I am keeping its comments, because they stay true of the fields.

The Forward case used a `for` over `frame`. There the increment happens after the yield, so while it waits `frame` would still name the frame on screen. I am changing it to an inner `while (m_Frame < m_SpriteList.Length)` that shows the frame and increments before yielding. After the inner loop, m_Frame returns to 0 and the outer loop decrements m_RepeatsLeft. Suppose the pause comes while the last frame of a pass is shown. Then m_Frame equals Length and m_RepeatsLeft has not yet dropped. On resume the inner loop is skipped, m_Frame goes to 0 and the repeat is counted, which is correct.

I deliberately kept the nested shape rather than flattening it into a single loop. With an empty m_SpriteList, the current code never indexes the array in Forward. A flattened loop would throw. The nested version behaves as before here: a zero or positive count ends at once, and a negative count still spins as it does now. The timing also stays the same. The last frame still gets its m_PlaySpd wait before the loop condition fails.

Each case used to call End() itself. Now the switch only breaks, and after it the coroutine clears m_IsPlaying and calls End() once. The default case already called End(), so no path changes.

Pause should only do something while an animation is actually running. Otherwise a Pause after a finished animation would let Resume replay its last state. So m_IsPlaying is set by Play and Resume, and cleared by Stop, by Pause and by the coroutine finishing. Disabling the object also kills its coroutines, so a new OnDisable clears m_IsPlaying too. It leaves m_IsPaused alone, so a paused animation on an object that was hidden and shown again can still be resumed. Resume returns early unless it is paused and isActiveAndEnabled, because StartCoroutine fails on an inactive object. Play clears m_IsPaused, so Play always starts over, even while paused. Stop clears both flags, so a Resume after Stop does nothing. Both Pause and Stop turn the image back on, so a pause during the start delay does not leave it hidden.

A pause during the delay has already reset the position. Resume then starts at frame 0 with no delay. I think that matches what resuming ought to mean. Resume also assumes that m_SpriteList and m_PlayType were not changed while paused. A shorter list could leave m_Frame out of range, and I am not guarding against that.

Here is an example with 4 frames, Forward, m_RepeatTime 2, paused while frame 1 is on screen. With the present lines, Stop plus Play would replay the delay and then show 0,1,2,3 twice. With the new lines the fields hold m_Frame 2 and m_RepeatsLeft 2. Resume shows 2, 3, then 0, 1, 2, 3, and then End runs.

A second example uses PingPong with 4 frames, paused while frame 3 is shown. Before yielding, the loop has already flipped m_Direction to -1, set m_Frame to 2 and used up one repeat. So Resume continues with 2, 1, 0, just as an uninterrupted run would.

Tests should pin several things down. Pause, Resume and repeated Pause/Resume should give the same sprite sequence as an uninterrupted run, and End should fire exactly once. Pause and Resume after completion should do nothing. Play while paused should restart at frame 0 with the delay. Stop should make Resume a no-op. m_RepeatTime 0 should still go straight to End. The file header also gets a sentence describing Pause and Resume.

@@ -2,7 +2,9 @@
  * Plays a sprite list as a frame animation on the object's Image, either forwards or back and
  * forth, after an optional delay with the image hidden. When it finishes, it disables, destroys or
  * leaves the object as m_EndType says. Play starts the coroutine by its name so that Stop can end
- * it by the same name, and OnEnable calls Play when m_PlayOnEnable is set.
+ * it by the same name, and OnEnable calls Play when m_PlayOnEnable is set. Pause ends the coroutine
+ * but keeps the next frame, the direction and the repeats left, so Resume carries on from there
+ * without the start delay; Play always starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,17 @@
 
     public float m_Delay;
 
+    // Playback position: the next frame to show, the ping-pong direction and the repeats left.
+    // Play resets them, Pause leaves them for Resume.
+    private int m_Frame;
+    private int m_Direction = 1;
+    private int m_RepeatsLeft;
+    private bool m_IsPlaying;
+    private bool m_IsPaused;
+    private bool m_Resuming;
+
+    public bool IsPaused { get { return m_IsPaused; } }
+
     void OnEnable()
     {
         if (m_PlayOnEnable)
@@ -34,6 +47,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling ends the coroutine; a paused animation keeps its position for Resume.
+        m_IsPlaying = false;
+    }
 
     public void Play()
     {
@@ -42,14 +60,41 @@
         {
             m_MyImage = GetComponent<Image>();
         }
+        m_IsPlaying = true;
+        m_IsPaused = false;
         StartCoroutine("AnimStart");
     }
 
     public void Stop()
     {
         StopCoroutine("AnimStart");
+        m_IsPlaying = false;
+        m_IsPaused = false;
         // A stop during the start delay shows the image again.
         if (m_MyImage != null) m_MyImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Freezes a running animation on its current frame; Resume continues from the next one.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_IsPlaying) return;
+        StopCoroutine("AnimStart");
+        m_IsPlaying = false;
+        m_IsPaused = true;
+        // A pause during the start delay shows the image again, like Stop.
+        if (m_MyImage != null) m_MyImage.enabled = true;
+    }
+
+    public void Resume()
+    {
+        // StartCoroutine fails on an inactive object, so the pause is kept until it is active.
+        if (!m_IsPaused || !isActiveAndEnabled) return;
+        m_IsPaused = false;
+        m_IsPlaying = true;
+        m_Resuming = true;
+        StartCoroutine("AnimStart");
     }
 
     void End()
@@ -72,54 +117,61 @@
 
     IEnumerator AnimStart()
     {
-        if (m_Delay > 0)
+        bool resuming = m_Resuming;
+        m_Resuming = false;
+        if (!resuming)
         {
-            m_MyImage.enabled = false;
-            yield return new WaitForSeconds(m_Delay);
-            m_MyImage.enabled = true;
+            m_Frame = 0;
+            m_Direction = 1;
+            m_RepeatsLeft = m_RepeatTime;
+            if (m_Delay > 0)
+            {
+                m_MyImage.enabled = false;
+                yield return new WaitForSeconds(m_Delay);
+                m_MyImage.enabled = true;
+            }
         }
         switch (m_PlayType)
         {
             case PlayFrameType.Forward:
-                for (int time = m_RepeatTime; time != 0; time--)
+                for (; m_RepeatsLeft != 0; m_RepeatsLeft--)
                 {
-                    for (int frame = 0; frame < m_SpriteList.Length; frame++)
+                    // m_Frame moves on before the wait, so a pause keeps the next frame to show.
+                    while (m_Frame < m_SpriteList.Length)
                     {
-                        m_MyImage.sprite = m_SpriteList[frame];
+                        m_MyImage.sprite = m_SpriteList[m_Frame];
+                        m_Frame++;
                         yield return new WaitForSeconds(m_PlaySpd);
                     }
+                    m_Frame = 0;
                 }
-                End();
                 break;
             case PlayFrameType.PingPong:
-                int direction = 1;
-                int repeatsLeft = m_RepeatTime;
-                for (int frame = 0; repeatsLeft != 0;)
+                while (m_RepeatsLeft != 0)
                 {
-                    m_MyImage.sprite = m_SpriteList[frame];
+                    m_MyImage.sprite = m_SpriteList[m_Frame];
                     // Example with 4 frames: shows 0, 1, 2, 3; frame becomes 4, direction flips to
                     // -1 and frame becomes 2, so 2, 1, 0 follow; then -1 flips back to 1, and each
                     // flip uses one repeat.
-                    frame += direction;
-                    if(frame > m_SpriteList.Length - 1 || frame < 0)
+                    m_Frame += m_Direction;
+                    if(m_Frame > m_SpriteList.Length - 1 || m_Frame < 0)
                     {
-                        direction = -direction;
+                        m_Direction = -m_Direction;
                         // Steps back two because the end frame was already shown; a single frame
                         // stays on frame 0.
-                        frame = m_SpriteList.Length > 1 ? frame + 2 * direction : 0;
-                        repeatsLeft -- ;
+                        m_Frame = m_SpriteList.Length > 1 ? m_Frame + 2 * m_Direction : 0;
+                        m_RepeatsLeft -- ;
                     }
                     
                     yield return new WaitForSeconds(m_PlaySpd);
                 }
-                End();
                 break;
             default:
-                End();
                 break;
 
         }
-
+        m_IsPlaying = false;
+        End();
     }
 }
 
